The RPA data contracts repeat a lot of text that carries no information. Every class spells out the qualified core namespace several times, and every `ConvertFromCoreModel` spells out the full path of the argument validator. `RPAProjectIdentity` keeps a hand-written field behind `Name` that does nothing an ordinary property would not do, and both collections declare constructors that only call the base. This noise hides the actual field mappings and makes near-identical classes look different. Please cut the repetition. Public members, contract names, member order, conversion results and null checking must all stay exactly as they are.

These classes are thin contracts. Each one maps its members to a core counterpart in `ConvertToCoreModel` and reads them back in `ConvertFromCoreModel`. The part worth reading is the list of assignments, because a forgotten or swapped member there is the most likely mistake. At the moment that list sits among long qualified names that are the same in every class, so I want the surroundings to take up less attention.

The most frequent repetition is `core.QuickRPA`. Each of the five contract classes writes it four times: in the interface argument, in the return type of `ConvertToCoreModel`, in the object creation and in the parameter of `ConvertFromCoreModel`. Each of the two collections writes it once more as a type argument. That makes 22 occurrences of a prefix that says only which side of the mapping a type belongs to.

The qualification itself is necessary. The contract classes have the same simple names as their core counterparts, so an unqualified `RPARobotSettings` inside this namespace means the contract and not the core type. I therefore cannot just drop the prefix and rely on an import. A second alias, `coreRpa`, bound directly to the core QuickRPA namespace, keeps the distinction visible and makes each reference one step shorter.

The existing `core` alias has to stay. `RPARobotSettings` casts `InputDataFilter` to `core.Enumerations.ProcessDataObjectItem`, and that enum does not live in the QuickRPA namespace. After the change `core` serves that cast and `coreRpa` serves the paired RPA types. I also leave the plain import of the core QuickRPA namespace alone. The alias does not depend on it, and whether the import can go is a separate question.

The null check is the second repetition. All five `ConvertFromCoreModel` methods call `ValidateForNotNull` through the complete namespace path of `ArgumentValidator`. I add an alias for that one class instead of importing its whole namespace. An import would bring every other type in that namespace into scope, and I would have to check those names for clashes. A type alias brings in exactly one name.

`RPAProjectIdentity` is the odd one out among the contracts. Its `Name` property has a private field and two accessors that only read and write it, and a comment has to explain that this behaves like an auto-property. `RPARobotIdentity` has the same shape and already uses an auto-property. Once `Name` in the project identity is written the same way, the field and its comment both disappear, and the two identity classes can be compared at a glance.

Serialization is the point I want to be sure about here. The `DataMember` attribute sits on the property, not on the field, and it gives the name `Name`, the order 0 and `IsRequired = false`. I keep that attribute line as it is. The private field carries no attribute, so it is not part of the data contract, and replacing it with a compiler-provided one does not alter what is written or read. The constructor still assigns `string.Empty` through the property.

The two collections each declare a public parameterless constructor that only calls `base()`. C# supplies exactly that constructor for a non-abstract class that declares none, with public accessibility. Callers can still write `new RPARobotSummaryCollection()`, and a serializer still finds a default constructor. The `CollectionDataContract` attributes are what give these classes a purpose, and they stay unchanged.

The larger alternative is a common generic base class that holds `ExtensionData`, the null check and perhaps the creation of the core object. I decide against it. A type marked with `DataContract` needs its base type to be a serializable contract as well, so the base would appear in exported schemas as an additional type. It would also have to be public, because public classes cannot derive from a less accessible one. That is too much exposure for saving a few lines per class.

A shared base for the two identity classes alone has the same drawback, and it would also move `Name` into a different contract level. Another option is a helper that takes the assignments as a delegate and does the creation and the validation around it. It would replace a plain object initializer with a lambda and an indirect call. The assignments would become harder to read, which is the opposite of what I am after.

Take a project identity whose `Name` is "Invoices". Under the present lines, the setter stores "Invoices" in the field, and `ConvertToCoreModel` returns a new core identity with `Name` equal to "Invoices". Under the new lines the auto-property stores the same string, and the method returns an equally filled new core identity. A fresh `RPAProjectIdentity` has an empty `Name` in both cases, and setting `Name` to null yields null in both.

For robot settings, take `InputDataFilter` equal to 3. Both versions produce `(ProcessDataObjectItem)3` on the core object, and reading it back gives the short 3. The cast remains unchecked. If `ConvertFromCoreModel` receives null, both versions pass the string "coreModelObject" and the null reference to the same `ValidateForNotNull` method before any member is touched, so the failure is identical as well.

The comments about nested contracts being dereferenced without a null check remain correct, and I keep them next to the code they warn about. The same goes for the remarks about filling nested objects in place. Only the comment on the explicit field becomes false, and it goes away with the field. The trailing space in the contract name "MultipleItemsReturned " is outside this work, because existing payloads may depend on it.

The compiler covers most of the risk, since a wrongly bound alias would no longer satisfy `ICoreModelConvertible` for the paired core type. What a test should pin down is the part the compiler cannot judge: a serialized `RPAProjectIdentity` has the same XML as before, and `Name` survives a round trip. A conversion in both directions for each class, a null argument to each `ConvertFromCoreModel`, and construction of both collections without arguments would complete the picture.

@@ -11,6 +11,8 @@
 using DalsaTix.Core.Model.QuickRPA;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using core = DalsaTix.Core.Model;
+using coreRpa = DalsaTix.Core.Model.QuickRPA;
+using ArgumentValidator = Agility.Common.Validation.ArgumentValidator;
 using service = Agility.Sdk.Model.Server;
 using SdkIntegration = Agility.Sdk.Model.Integration;
 #pragma warning disable 1591
@@ -18,13 +20,8 @@
 namespace Agility.Sdk.Model.QuickRPA
 {
     [DataContract(Name = "RPAProjectIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class RPAProjectIdentity : IExtensibleDataObject, ICoreModelConvertible<core.QuickRPA.RPAProjectIdentity>
-    {
-        /// <summary>
-        /// Name is stored in this explicit field. Its accessors only read and write it, so it
-        /// behaves like the auto-properties elsewhere.
-        /// </summary>
-        private string name;
+    public class RPAProjectIdentity : IExtensibleDataObject, ICoreModelConvertible<coreRpa.RPAProjectIdentity>
+    {
         public RPAProjectIdentity()
         {
             // Name starts as an empty string rather than null.
@@ -32,25 +29,21 @@
         }
 
         [DataMember(Name = "Name", Order = 0, IsRequired = false)]
-        public string Name
-        {
-            get { return this.name; }
-            set { this.name = value; }
-        }
-
-        public ExtensionDataObject ExtensionData { get; set; }
-
-        public core.QuickRPA.RPAProjectIdentity ConvertToCoreModel()
+        public string Name { get; set; }
+
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        public coreRpa.RPAProjectIdentity ConvertToCoreModel()
         {
             // Copies the name into a new core identity on each call.
-            return new core.QuickRPA.RPAProjectIdentity()
+            return new coreRpa.RPAProjectIdentity()
             {
                 Name = this.Name
             };
         }
-        public void ConvertFromCoreModel(core.QuickRPA.RPAProjectIdentity coreModelObject)
-        {
-            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+        public void ConvertFromCoreModel(coreRpa.RPAProjectIdentity coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Name = coreModelObject.Name;
         }
     }
@@ -60,13 +53,12 @@
     /// fixed by the BaseCollection type arguments.
     /// </summary>
     [CollectionDataContract(Name = "RPAProjectIdentityCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class RPAProjectIdentityCollection : BaseCollection<RPAProjectIdentity, core.QuickRPA.RPAProjectIdentity>
-    {
-        public RPAProjectIdentityCollection() : base() { }
+    public class RPAProjectIdentityCollection : BaseCollection<RPAProjectIdentity, coreRpa.RPAProjectIdentity>
+    {
     }
 
     [DataContract(Name = "RPARobotIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class RPARobotIdentity : IExtensibleDataObject, ICoreModelConvertible<core.QuickRPA.RPARobotIdentity>
+    public class RPARobotIdentity : IExtensibleDataObject, ICoreModelConvertible<coreRpa.RPARobotIdentity>
     {
         /// <summary>
         /// Like RPAProjectIdentity, the robot identity starts with an empty name.
@@ -81,22 +73,22 @@
 
         public ExtensionDataObject ExtensionData { get; set; }
 
-        public core.QuickRPA.RPARobotIdentity ConvertToCoreModel()
-        {
-            return new core.QuickRPA.RPARobotIdentity()
+        public coreRpa.RPARobotIdentity ConvertToCoreModel()
+        {
+            return new coreRpa.RPARobotIdentity()
             {
                 Name = this.Name
             };
         }
-        public void ConvertFromCoreModel(core.QuickRPA.RPARobotIdentity coreModelObject)
-        {
-            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+        public void ConvertFromCoreModel(coreRpa.RPARobotIdentity coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Name = coreModelObject.Name;
         }
     }
 
     [DataContract(Name = "RPARobotSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class RPARobotSettings : IExtensibleDataObject, ICoreModelConvertible<core.QuickRPA.RPARobotSettings>
+    public class RPARobotSettings : IExtensibleDataObject, ICoreModelConvertible<coreRpa.RPARobotSettings>
     {
         /// <summary>
         /// The site, project and robot identities are created here so ConvertFromCoreModel can fill
@@ -135,11 +127,11 @@
         public bool MultipleItemsReturned { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
-        public core.QuickRPA.RPARobotSettings ConvertToCoreModel()
+        public coreRpa.RPARobotSettings ConvertToCoreModel()
         {
             // SiteIdentity, ProjectIdentity and RobotIdentity are dereferenced with no null check,
             // so they must be non-null when this runs.
-            return new core.QuickRPA.RPARobotSettings()
+            return new coreRpa.RPARobotSettings()
             {
                 SiteIdentity = this.SiteIdentity.ConvertToCoreModel(),
                 ProjectIdentity = this.ProjectIdentity.ConvertToCoreModel(),
@@ -149,9 +141,9 @@
                 MultipleItemsReturned = this.MultipleItemsReturned
             };
         }
-        public void ConvertFromCoreModel(core.QuickRPA.RPARobotSettings coreModelObject)
-        {
-            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+        public void ConvertFromCoreModel(coreRpa.RPARobotSettings coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // Each identity is filled in place, so the instances made by the constructor are kept.
             this.SiteIdentity.ConvertFromCoreModel(coreModelObject.SiteIdentity);
             this.ProjectIdentity.ConvertFromCoreModel(coreModelObject.ProjectIdentity);
@@ -163,7 +155,7 @@
     }
 
     [DataContract(Name = "RPARobotSignature", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class RPARobotSignature : IExtensibleDataObject, ICoreModelConvertible<core.QuickRPA.RPARobotSignature>
+    public class RPARobotSignature : IExtensibleDataObject, ICoreModelConvertible<coreRpa.RPARobotSignature>
     {
         /// <summary>
         /// Only the two data models are created here. Name and Description start null.
@@ -187,11 +179,11 @@
         public service.DataModel OutputDataModel { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
-        public core.QuickRPA.RPARobotSignature ConvertToCoreModel()
+        public coreRpa.RPARobotSignature ConvertToCoreModel()
         {
             // Both data models are dereferenced with no null check, so each must be set before
             // conversion.
-            return new core.QuickRPA.RPARobotSignature()
+            return new coreRpa.RPARobotSignature()
             {
                 Name = this.Name,
                 Description = this.Description,
@@ -199,9 +191,9 @@
                 OutputDataModel = this.OutputDataModel.ConvertToCoreModel()
             };
         }
-        public void ConvertFromCoreModel(core.QuickRPA.RPARobotSignature coreModelObject)
-        {
-            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+        public void ConvertFromCoreModel(coreRpa.RPARobotSignature coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Name = coreModelObject.Name;
             this.Description = coreModelObject.Description;
             // The input and output models are filled in place from their core counterparts rather
@@ -212,7 +204,7 @@
     }
 
     [DataContract(Name = "RPARobotSummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class RPARobotSummary : IExtensibleDataObject, ICoreModelConvertible<core.QuickRPA.RPARobotSummary>
+    public class RPARobotSummary : IExtensibleDataObject, ICoreModelConvertible<coreRpa.RPARobotSummary>
     {
         public RPARobotSummary()
         {
@@ -231,18 +223,18 @@
         public string IconAsBase64 { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
-        public core.QuickRPA.RPARobotSummary ConvertToCoreModel()
+        public coreRpa.RPARobotSummary ConvertToCoreModel()
         {
             // RobotIdentity must be non-null here, because it is converted without a check.
-            return new core.QuickRPA.RPARobotSummary()
+            return new coreRpa.RPARobotSummary()
             {
                 RobotIdentity = this.RobotIdentity.ConvertToCoreModel(),
                 IconAsBase64 = this.IconAsBase64
             };
         }
-        public void ConvertFromCoreModel(core.QuickRPA.RPARobotSummary coreModelObject)
-        {
-            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+        public void ConvertFromCoreModel(coreRpa.RPARobotSummary coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.RobotIdentity.ConvertFromCoreModel(coreModelObject.RobotIdentity);
             this.IconAsBase64 = coreModelObject.IconAsBase64;
         }
@@ -252,8 +244,7 @@
     /// Gives the list of robot summaries its own collection contract name on the wire.
     /// </summary>
     [CollectionDataContract(Name = "RPARobotSummaryCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class RPARobotSummaryCollection : BaseCollection<RPARobotSummary, core.QuickRPA.RPARobotSummary>
-    {
-        public RPARobotSummaryCollection() : base() { }
+    public class RPARobotSummaryCollection : BaseCollection<RPARobotSummary, coreRpa.RPARobotSummary>
+    {
     }
 }
